When a SystemTypes.txt file, usually a mod's copy, has a missing or mistyped entry, loading fails with a bare KeyNotFoundException or FormatException. The message does not say which system type, which property or which value caused it. Finding the bad line means searching a long file by hand.

Loading should instead fail with a message that names the system type being read, the property key, and the offending value where there is one. Problems inside the abilities, objects and black hole cloud lists should also say which list they came from. Callers that catch these errors by exception type must keep working unchanged.

Create fills a system type by indexing the property dictionary directly with prefix plus a lower-cased key, and by calling int.Parse or float.Parse on the result. A missing key therefore surfaces as the dictionary's own KeyNotFoundException. Its message is generic and does not say which key was asked for. A malformed number surfaces as FormatException from the parser, whose message also names neither the property nor the value. Both leave the reader with nothing to search for in the data file. The file is long and repetitive, and mods edit it by hand, so this is exactly where mistakes happen.

The doc comment on Create already promises those two exception types, and something up the call chain may catch them by type. I want better messages without changing what is thrown. Every failure that was a KeyNotFoundException stays one, and so does every FormatException. int.Parse can also throw OverflowException for a value that does not fit, and that one stays an OverflowException too. The original exception goes in as the inner exception, so nothing is lost.

The cleanest shape is a small set of private static readers that do what each line in Create does now, plus a message. ReadString takes the dictionary, the prefix, the key and the name of the record read so far. It uses TryGetValue and throws KeyNotFoundException with a message naming the full key and the system type. ReadInt and ReadFloat call ReadString and then keep the exact parse calls in use today, wrapped in a try. The int path stays int.Parse(value) with the current culture, and the float path stays float.Parse with the invariant culture. The set of accepted inputs is therefore identical. Only the message on failure changes.

I considered switching to int.TryParse, which avoids the try/catch. I reject it because TryParse folds overflow into a plain false. That would turn today's OverflowException into a FormatException, which is exactly the kind of silent change I want to avoid.

The record name is awkward because it is itself the first property read. When "name" is missing there is no name to report. So the reader for it is passed null, and a describing helper turns a null or empty name into "an unnamed system type". Every later read passes the _name field, which by then holds whatever the file said. A system type with an empty name value gets the same wording as one with no name at all, which is reasonable.

The three lists are read through RecordUtil.CreateArray, which does its own lookups of the count key and of each entry's keys. I cannot add key-level detail inside that helper from here. I can, though, catch what escapes it and rethrow the same exception type with a prefix such as "Could not read the abilities of system type "X": ", followed by the inner message. That at least points at the right record and the right list.

My first thought for the lists was a generic wrapper that calls CreateArray itself. But CreateArray probably carries type constraints that I would have to repeat exactly, and I would be guessing at them. Instead the wrapper takes a parameterless delegate returning the array, and each call site passes an anonymous method that makes today's CreateArray call verbatim. The wrapper then needs no constraints at all. A private generic delegate type declared in the class keeps this working without relying on newer framework delegate types, which fits the old-style code in this class.

The order of reads in Create does not change. The first missing or bad key in a record is the same one that fails today; only its message differs. The record is also left partially filled on failure in the same way as before, since fields are still assigned one by one.

The black hole branch gets the same treatment. Its keys are still read only when the physical type is BlackHole, and other types still get an empty BlackHoleClouds array. SolarSystem writes BlackHoleClouds.Length and the other black hole properties straight out of the system type. Those values and the properties' types are untouched, so that output does not change. Likewise Abilities, Objects, WarpMaxRadius and the rest keep their getters and their values for any file that loads today.

The result of Enums.AsSystemPhysicalType is out of my hands. If it throws for an unknown physical type, that exception passes through unchanged. Only the lookup feeding it now carries a message when the key is absent. A null value in the dictionary would still reach int.Parse and throw ArgumentNullException as before. I deliberately do not catch that, because I have no reason to think the property stream ever produces one.

As an example, take a top-level record, where the prefix is probably empty, with name "Nebula" and "Portrait Picture Index := 1O". Today this throws a FormatException saying only that the input string was not in a correct format. With the new readers it throws a FormatException reading: The "portrait picture index" property of system type "Nebula" has the value "1O", which is not a whole number. The original exception is attached as the inner exception.

A second example is a black hole record named "Singularity" that lacks "black hole spin speed per second". Today that is the dictionary's generic KeyNotFoundException. Afterwards it is a KeyNotFoundException reading: The "black hole spin speed per second" property is missing from system type "Singularity". All messages are formatted with the invariant culture so they read the same on any machine.

Besides the readers and the delegate type, the Create doc comment needs updating. It currently says only which exception types are thrown. It should also say that the messages name the system type, the key and the value, and that overflow keeps its own type. The Load method and its header handling do not change, and neither does Store. Both are outside this problem.

Tests should pin down a few things. A missing top-level key yields KeyNotFoundException whose message contains both the full key and the record name. A missing "name" reports an unnamed system type. A bad integer yields FormatException with the bad value quoted and the original FormatException as inner. An integer too large for int still yields OverflowException. A failure inside the abilities list keeps its type and has its message prefixed with "abilities" and the record name. A non black hole record still loads without any black hole keys and has an empty clouds array.

@@ -32,6 +32,12 @@
         private float _blackHolePull;
         private string _blackHoleCenterXFile;
 
+        /// <summary>
+        /// Reads one nested list of entries; used so list failures can be reported with the
+        /// system type they belong to.
+        /// </summary>
+        private delegate T[] EntryListReader<T>();
+
         public SystemType()
         {
         }
@@ -206,37 +212,50 @@
 
         /// <summary>
         /// Fills the record from lower-cased property keys under the given prefix. A missing key
-        /// throws KeyNotFoundException and a malformed number throws FormatException, so every
-        /// listed key must be present.
+        /// throws KeyNotFoundException, a malformed number throws FormatException and a number out
+        /// of range throws OverflowException, so every listed key must be present. Each message
+        /// names the system type being read and the key, plus the offending value where there is
+        /// one; failures inside the nested lists also name the list. The original exception is
+        /// kept as the inner exception.
         /// </summary>
         public void Create(Dictionary<string, string> properties, string prefix, GameData gameData)
         {
-            _name = properties[prefix + "name"];
-            _description = properties[prefix + "description"];
-            _physicalType = Enums.AsSystemPhysicalType(properties[prefix + "system physical type"]);
-            _portraitBitmap = properties[prefix + "portrait bitmap"];
-            _portraitIndex = int.Parse(properties[prefix + "portrait picture index"]);
+            // The name is not known until it is read, so its own lookup reports an unnamed record.
+            _name = ReadString(properties, prefix, "name", null);
+            _description = ReadString(properties, prefix, "description", _name);
+            _physicalType = Enums.AsSystemPhysicalType(ReadString(properties, prefix, "system physical type", _name));
+            _portraitBitmap = ReadString(properties, prefix, "portrait bitmap", _name);
+            _portraitIndex = ReadInt(properties, prefix, "portrait picture index", _name);
             // Only the exact string "TRUE" counts as true; any other value, including "true",
             // reads as false.
-            _canEmpiresStartIn = properties[prefix + "empires can start in"] == "TRUE";
-            _abilities = RecordUtil.CreateArray<AbilityEntry>(properties, prefix, "number of abilities", "ability", gameData);
-            _warpStellarAbilityType = properties[prefix + "wp stellar abil type"];
-            _warpMinRadius = int.Parse(properties[prefix + "wp min radius"]);
-            _warpMaxRadius = int.Parse(properties[prefix + "wp max radius"]);
-            _chanceType = properties[prefix + "chance type used"];
-            _objects = RecordUtil.CreateArray<SystemObjectEntry>(properties, prefix, "number of system objs", "obj", gameData);
+            _canEmpiresStartIn = ReadString(properties, prefix, "empires can start in", _name) == "TRUE";
+            _abilities = ReadEntries<AbilityEntry>(_name, "abilities", delegate
+            {
+                return RecordUtil.CreateArray<AbilityEntry>(properties, prefix, "number of abilities", "ability", gameData);
+            });
+            _warpStellarAbilityType = ReadString(properties, prefix, "wp stellar abil type", _name);
+            _warpMinRadius = ReadInt(properties, prefix, "wp min radius", _name);
+            _warpMaxRadius = ReadInt(properties, prefix, "wp max radius", _name);
+            _chanceType = ReadString(properties, prefix, "chance type used", _name);
+            _objects = ReadEntries<SystemObjectEntry>(_name, "system objects", delegate
+            {
+                return RecordUtil.CreateArray<SystemObjectEntry>(properties, prefix, "number of system objs", "obj", gameData);
+            });
             // Black hole keys are read only for black hole systems, so other types need not define
             // them; their counts, distances and speeds stay zero and the center XFile stays null.
             if (_physicalType == SystemPhysicalType.BlackHole)
             {
-                _blackHoleClouds = RecordUtil.CreateArray<EffectNameEntry>(properties, prefix, "number of black hole clouds", "black hole cloud", gameData);
-                _blackHoleCloudTotal = int.Parse(properties[prefix + "black hole total clouds count"]);
-                _blackHoleDustTotal = int.Parse(properties[prefix + "black hole total dust particles count"]);
-                _blackHoleCloudStartDist = int.Parse(properties[prefix + "black hole clouds start distance"]);
-                _blackHoleDustStartDist = int.Parse(properties[prefix + "black hole dust start distance"]);
-                _blackHoleSpin = float.Parse(properties[prefix + "black hole spin speed per second"], CultureInfo.InvariantCulture);
-                _blackHolePull = float.Parse(properties[prefix + "black hole pull speed per second"], CultureInfo.InvariantCulture);
-                _blackHoleCenterXFile = properties[prefix + "black hole center xfile class object"];
+                _blackHoleClouds = ReadEntries<EffectNameEntry>(_name, "black hole clouds", delegate
+                {
+                    return RecordUtil.CreateArray<EffectNameEntry>(properties, prefix, "number of black hole clouds", "black hole cloud", gameData);
+                });
+                _blackHoleCloudTotal = ReadInt(properties, prefix, "black hole total clouds count", _name);
+                _blackHoleDustTotal = ReadInt(properties, prefix, "black hole total dust particles count", _name);
+                _blackHoleCloudStartDist = ReadInt(properties, prefix, "black hole clouds start distance", _name);
+                _blackHoleDustStartDist = ReadInt(properties, prefix, "black hole dust start distance", _name);
+                _blackHoleSpin = ReadFloat(properties, prefix, "black hole spin speed per second", _name);
+                _blackHolePull = ReadFloat(properties, prefix, "black hole pull speed per second", _name);
+                _blackHoleCenterXFile = ReadString(properties, prefix, "black hole center xfile class object", _name);
             }
             else
             {
@@ -244,6 +263,115 @@
                 // BlackHoleClouds without a null check.
                 _blackHoleClouds = new EffectNameEntry[0];
             }
+        }
+
+        /// <summary>
+        /// Describes the record for error messages; the name may be missing or not read yet.
+        /// </summary>
+        private static string DescribeRecord(string recordName)
+        {
+            if (String.IsNullOrEmpty(recordName))
+            {
+                return "an unnamed system type";
+            }
+            return String.Format(CultureInfo.InvariantCulture, "system type \"{0}\"", recordName);
+        }
+
+        /// <summary>
+        /// Builds the message for a value that is present but cannot be parsed.
+        /// </summary>
+        private static string DescribeBadValue(string fullKey, string value, string recordName, string expected)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "The \"{0}\" property of {1} has the value \"{2}\", which is not {3}.",
+                fullKey, DescribeRecord(recordName), value, expected);
+        }
+
+        /// <summary>
+        /// Looks up prefix + key, throwing KeyNotFoundException naming the key and the record when
+        /// it is absent.
+        /// </summary>
+        private static string ReadString(Dictionary<string, string> properties, string prefix, string key, string recordName)
+        {
+            string value;
+            if (!properties.TryGetValue(prefix + key, out value))
+            {
+                throw new KeyNotFoundException(String.Format(CultureInfo.InvariantCulture,
+                    "The \"{0}\" property is missing from {1}.", prefix + key, DescribeRecord(recordName)));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an integer with int.Parse, keeping its FormatException and OverflowException types
+        /// but naming the key, value and record in the message.
+        /// </summary>
+        private static int ReadInt(Dictionary<string, string> properties, string prefix, string key, string recordName)
+        {
+            string value = ReadString(properties, prefix, key, recordName);
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(prefix + key, value, recordName, "a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(prefix + key, value, recordName, "a whole number in range"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a float in the invariant culture, keeping its FormatException and
+        /// OverflowException types but naming the key, value and record in the message.
+        /// </summary>
+        private static float ReadFloat(Dictionary<string, string> properties, string prefix, string key, string recordName)
+        {
+            string value = ReadString(properties, prefix, key, recordName);
+            try
+            {
+                return float.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(prefix + key, value, recordName, "a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(prefix + key, value, recordName, "a number in range"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a nested list read and, on failure, rethrows the same exception type with the list
+        /// and record named ahead of the original message.
+        /// </summary>
+        private static T[] ReadEntries<T>(string recordName, string listName, EntryListReader<T> reader)
+        {
+            try
+            {
+                return reader();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(DescribeListError(recordName, listName, ex), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeListError(recordName, listName, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeListError(recordName, listName, ex), ex);
+            }
+        }
+
+        private static string DescribeListError(string recordName, string listName, Exception ex)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "Could not read the {0} of {1}: {2}",
+                listName, DescribeRecord(recordName), ex.Message);
         }
 
         /// <summary>
